In the number box, the arrow keys and Ctrl+wheel move the value by only one, so covering a wide range by keyboard means many key presses or retyping the number. PageUp and PageDown should move the value by ten, stopping exactly at the maximum or minimum when fewer than ten remain. The existing single steps, and PageUp or PageDown combined with a modifier key, should behave as they do now.

The key handler knows two steps: Up and Down, each worth one. The description at the top of the class says the same, with Ctrl+wheel as the only other way to step. That suits fine adjustment, but going from 20 to 80 takes sixty presses of Up. PageUp and PageDown are the usual keys for a coarser move in a numeric field, and nothing in this handler gives them a meaning for the value.

I considered making the step size configurable, but that answers a different need: it would replace the fine step with a coarse one, when a user wants both at hand in the same box. A modifier on the arrows is no better, because Up is tested by key alone, so Ctrl+Up probably already steps by one and would change meaning. Two further keys with a fixed step of ten leave the arrow handling as it is and need no setup from whoever places the control.

The end of the range needs the most care. The arrows stop at the bounds, and a step of ten has to land on the bound when it would overshoot, not refuse to move. With MaxValue 100 and text "95", PageUp leaves "95" under the present handler's own stepping; with the new branch it gives "100", and a second press changes nothing because the value is no longer below the maximum. With MinValue 0 and text "7", PageDown gives "0".

The sum also has to be safe near the limits of int. With MaxValue at 2147483647 and text "2147483640", adding ten in int arithmetic wraps to -2147483646, which the range check in OnTextChanged would then treat as too low, throwing the user to the wrong end. Widening to long before adding gives 2147483650, and taking the smaller of that and MaxValue gives 2147483647. The subtraction gets the same treatment for a MinValue near the negative limit. Text that does not parse is left alone, as the arrows do.

I act only when no modifier is held, so Shift+PageUp and similar combinations stay with the TextBox. Like the arrows, the new keys are not marked handled, so the base control still receives them; whether that moves the caret after the text is replaced should be checked by hand. The two comments that describe stepping have to mention the new keys. Tests should pin a plain step such as "20" to "30", both short steps onto a bound, no movement at a bound, the near-overflow case, and an arrow step that is still one.

@@ -2,7 +2,8 @@
  * Restricts a TextBox to integer text within an inclusive MinValue..MaxValue range.
  * OnPreviewTextInput lets through only digits and a single leading minus when MinValue is
  * negative, pastes are checked against the clipboard text, and the Up/Down keys or Ctrl+wheel step
- * the value by one. OnTextChanged is the final check: it fills empty text with 0, clamps parsed
+ * the value by one, while PageUp/PageDown step it by ten.
+ * OnTextChanged is the final check: it fills empty text with 0, clamps parsed
  * values to the bounds and strips added text that does not parse. The coerce callbacks keep
  * MaxValue no lower than MinValue and MinValue no higher than MaxValue.
  */
@@ -170,8 +171,15 @@
         }
 
         /// <summary>
+        /// Amount by which PageUp and PageDown change the value.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
         /// Up and Down step by one but stop at the bounds themselves: with MaxValue 10 and text
-        /// "10", Up leaves the text as it is. The key is not marked handled, so the TextBox still
+        /// "10", Up leaves the text as it is. PageUp and PageDown, pressed without a modifier, step
+        /// by PageStep and land on the bound when less than that remains: with MaxValue 100 and
+        /// text "95", PageUp gives "100". The key is not marked handled, so the TextBox still
         /// receives it.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -179,6 +187,29 @@
             base.OnPreviewKeyDown(e);
 
             int val;
+
+            // The page steps are computed as long, so they cannot wrap around near the int limits.
+            if (e.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (int.TryParse(this.Text, out val) == true)
+                {
+                    if (val < MaxValue)
+                    {
+                        this.Text = Math.Min((long)val + PageStep, (long)MaxValue).ToString();
+                    }
+                }
+            }
+
+            if (e.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (int.TryParse(this.Text, out val) == true)
+                {
+                    if (val > MinValue)
+                    {
+                        this.Text = Math.Max((long)val - PageStep, (long)MinValue).ToString();
+                    }
+                }
+            }
 
             if (e.Key == Key.Up)
             {
